The hidden junk body criterion holds two character lists and an empty lines threshold, but it only hands them back as raw values. Anyone who wants to see how a given text measures up, say while tuning the settings, has to write the counting separately and may count differently each time. The criterion should report how many characters of a text fall into class A, how many fall into class B, and how many empty lines the text has. Lines holding only white space count as empty; missing text or lists give zero. Existing settings must behave as before.

The three settings that matter here, ClassAChars, ClassBChars and EmptyLinesThreshold, are plain properties. Each getter returns its field and each setter ends by storing the value it is given. So the criterion can say which characters are in a class and what the threshold is, but it has nothing to say about a text. The step from a setting to a number, which is what anyone choosing a threshold or a character list needs, is left to whoever holds the object.

That step looks trivial, yet it hides decisions: whether a character listed twice counts twice, whether case matters, whether a line with a few blanks is empty, what happens when a list is null. If each caller answers these alone, the same text can give different numbers in different places. I want the answers to stand once, beside the settings they belong to, so I am adding a public count next to each of the three properties.

For the character classes I go through the text and check each character against the list, not the other way round. That makes the result the number of characters in the text that belong to the class, and a character repeated in the list does not inflate it. Both classes follow the same rule, so CountClassAChars and CountClassBChars only pass their own field to one private helper, CountListedChars. Two separate loops could drift apart for no benefit.

Take ClassAChars set to "xyz" and the text "axxb z". Today the object only gives back "xyz" and the caller does the rest. With the new method CountClassAChars returns 3: two times x and one z. With ClassAChars set to "xxyz" the answer is still 3. An upper case X in the text is not a hit for a lower case x in the list, because IndexOf with a char compares exact values. I prefer that to folding case, since someone who lists characters one by one can list both forms.

Null needs a clear answer. The setters assign value without checking it, so either list can be null, and the code that copies these settings between this class and its Poco counterpart passes the strings through in both directions. A null or empty list means no character is in the class, so the count is 0. I treat a null text as an empty one for the same reason: a message without a body has nothing to count. Throwing would only force every caller to repeat the same guard.

For empty lines I use StringReader, which accepts a carriage return, a line feed, or both together as one line end. Splitting on a single character would leave stray carriage returns or need a list of separators. It also settles the end of the text: "a\n" has one line and no empty one, while "a\n\n" has one empty line. A line of only blanks or tabs looks empty to the person reading the mail, so I trim before testing the length. The text "a\r\n\r\n \t\r\nb" therefore gives 2. This brings in System.IO as a new using directive.

The line count needs no setting, so CountEmptyLines is static and also works without an instance. It returns long, the type of EmptyLinesThreshold, so the two compare without a cast. I considered a yes or no answer against the threshold instead, but these lines do not say whether reaching the value is enough or it has to be exceeded, nor whether 0 switches the check off. Guessing that here could contradict the filter itself, so I return the number and leave the comparison to the caller.

I also stay away from new stored settings. A switch for white space or case would probably need its own schema element, and saved criteria may depend on the present set. The new methods only read fields and never assign them, so asking for a count does not mark the object as changed. The existing properties keep their names, types and behaviour, and the callers that copy the four values go on as they do now.

One assumption has to be checked with whoever maintains the filter: I read the two strings as plain lists of characters, which is probably what their names mean. If stored values used ranges or separators, those signs would be counted as ordinary characters. The comparison also works on single char values, so a symbol made of a surrogate pair counts as two when both halves are in the list. I accept that for a simple measure.

Tests should pin down the "axxb z" case and its variant with a repeated list entry, different lists for the two classes so that a swapped field shows up, and a null list as well as a null text giving 0. For lines they should cover all three line ends, the white space line, the single trailing line break that adds nothing, and the empty string, which gives 0. Reading the settings back after counting should return the same values as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.IO;
 using MelvoRa.Gemini;
 //----------------------------------------
 namespace TC
@@ -113,6 +114,16 @@
       get{ return m_wstrClassAChars; }
     } // end of ClassAChars
 
+    /// <summary>
+    /// Counts the characters of a text that are listed in ClassAChars.
+    /// </summary>
+    /// <param name="text">the text to examine; null counts as an empty text</param>
+    /// <returns>the number of hits; 0 if ClassAChars is null or empty</returns>
+    public long CountClassAChars(string text)
+    {
+      return CountListedChars(text, m_wstrClassAChars);
+    } // end of CountClassAChars
+
 	/// <summary> Gets/Sets the value of ClassBChars</summary>
     public string ClassBChars
     {
@@ -124,6 +135,16 @@
       get{ return m_wstrClassBChars; }
     } // end of ClassBChars
 
+    /// <summary>
+    /// Counts the characters of a text that are listed in ClassBChars.
+    /// </summary>
+    /// <param name="text">the text to examine; null counts as an empty text</param>
+    /// <returns>the number of hits; 0 if ClassBChars is null or empty</returns>
+    public long CountClassBChars(string text)
+    {
+      return CountListedChars(text, m_wstrClassBChars);
+    } // end of CountClassBChars
+
 	/// <summary> Gets/Sets the value of EmptyLinesThreshold</summary>
     public long EmptyLinesThreshold
     {
@@ -134,6 +155,31 @@
       }
       get{ return m_lngEmptyLinesThreshold; }
     } // end of EmptyLinesThreshold
+
+    /// <summary>
+    /// Counts the empty lines of a text, as a number to compare with EmptyLinesThreshold.
+    /// A line that holds only white space counts as empty.
+    /// </summary>
+    /// <param name="text">the text to examine; null counts as an empty text</param>
+    /// <returns>the number of empty lines</returns>
+    public static long CountEmptyLines(string text)
+    {
+      long lngCount = 0;
+      if (string.IsNullOrEmpty(text))
+        return lngCount;
+
+      // ReadLine accepts \r, \n and \r\n; a line break at the very end opens no further line.
+      using (StringReader reader = new StringReader(text))
+      {
+        string strLine;
+        while ((strLine = reader.ReadLine()) != null)
+        {
+          if (strLine.Trim().Length == 0)
+            lngCount++;
+        }
+      }
+      return lngCount;
+    } // end of CountEmptyLines
 
     //----------------------------------------
     // constructors
@@ -210,5 +256,24 @@
     {
       return new SpamCCHiddenJunkBody();
     }
+
+    /// <summary>
+    /// counts the characters of a text that occur in a list of characters (case-sensitive)
+    /// </summary>
+    static long CountListedChars(string text, string listedChars)
+    {
+      long lngCount = 0;
+      // The setters accept null, so a missing list is treated like an empty one.
+      if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(listedChars))
+        return lngCount;
+
+      // Walking the text, not the list, keeps a character listed twice from counting twice.
+      foreach (char c in text)
+      {
+        if (listedChars.IndexOf(c) >= 0)
+          lngCount++;
+      }
+      return lngCount;
+    }
   } //  end of class SpamCCHiddenJunkBody
 } //  end of namespace TC
